Links of a meeting, issue or participant can be loaded either by owner (filtered by owner kind) or by document (filtered by document kind), but not both at once. A caller who needs only one document kind from an owner's links has to load all of that owner's links and sort them in memory. We want a way to load an owner's links already narrowed to one document kind. The owner's full link collection must not be overwritten with that narrower subset. The two existing ways of loading links must behave exactly as they do now.

The file has two `GetMtgLinkListAsync` overloads over `GetCollectionAsync<IMtgLink>`. The owner overload matches links by `IsnOwner`, filters them with the trailing pair `"OwnerKind", ownerKind`, and passes `parentPropertyName: "MtgLinks"`, so the loaded list is probably also attached to the parent as its navigation collection. The document overload matches by `IsnRefDoc` and filters with `"KindDoc", kindDoc`. It has no owner filter and no parent property. Neither overload can combine the owner filter with a document-kind filter. A caller who wants, say, only links of one `KindDoc` on a meeting must load every meeting link and then filter the result, which throws away what the query could have done.

The trailing arguments of `GetCollectionAsync` look like a params list of property-name/value pairs, since both overloads pass exactly one name followed by its value. So the natural fix is a third overload that passes two pairs: `OwnerKind` with the owner kind, then `KindDoc` with the document kind. Whether the helper really accepts more than one pair still has to be checked against its signature. The way the existing calls are shaped makes that likely.

The key choice is what to pass as `parentPropertyName`. If I copied the owner overload and kept `"MtgLinks"`, the helper would probably store the narrowed subset as the owner's link collection. Any later reader of `MtgLinks` would then see only one document kind and take it for the full set. I pass `null` instead, as the document overload does. I keep `isnPropertyForFilter: "Owner"` and `isnProperty: "IsnOwner"`, because the rows are still matched by owner key. The cache key in the helper probably includes the filter pairs, so a narrowed result should not collide with the unfiltered one. That is also worth confirming.

Since the property names `OwnerKind` and `KindDoc` would now appear in three calls, I move them into two private constants and use them in both existing overloads as well. The strings stay the same, so the existing calls send exactly what they send today. This is the only change to those two methods.

For the signature I take `string ownerKind, long kindDoc` followed by the usual optional `CancellationToken` and `CacheUse`. A non-nullable `long` keeps the new overload distinct. A call with three positional arguments still binds to one of the old overloads, because the new one requires a fourth, and a `CancellationToken` in fourth position cannot convert to `long`. I avoid `long?` on purpose. The document overload passes a nullable value straight through, and what a null `KindDoc` filter means to the helper is unclear. Here the caller always names a concrete kind.

As an example, take a meeting owner with `Constants.MtgLinkOwnerKind.Meeting` and document kind 5. Today the only option is `GetMtgLinkListAsync(meeting, column, Constants.MtgLinkOwnerKind.Meeting)`. That returns every meeting link of every kind and sets `MtgLinks` to that full list. With the new overload, `GetMtgLinkListAsync(meeting, column, Constants.MtgLinkOwnerKind.Meeting, 5)` asks the helper for rows with that owner, `OwnerKind` equal to the meeting kind and `KindDoc` equal to 5. It leaves `MtgLinks` untouched. A call with a numeric `kindDoc` and no owner kind still reaches the document overload, matches by `IsnRefDoc` and behaves as before.

Edge cases: an owner that is not yet saved has no positive key. The new overload passes `obj` and `parentColumnName` through exactly as the owner overload does, so it should resolve such owners the same way. If no links match both filters, the helper returns whatever it returns for an empty owner query today, probably an empty collection. Since the parent property is not set, that empty result cannot wipe an already loaded `MtgLinks`.

A test should pin down three things. First, only links with both the requested owner kind and the requested document kind come back. Second, the owner's `MtgLinks` is not replaced after the narrowed call. Third, the two existing overloads still return the same sets for the same inputs now that they use the constants.

@@ -14,6 +14,16 @@
     /// </summary>
     public static class DataContextHelperServiceExtensions
     {
+        /// <summary>
+        /// Наименование свойства ссылки, хранящего тип владельца.
+        /// </summary>
+        private const string OwnerKindPropertyName = "OwnerKind";
+
+        /// <summary>
+        /// Наименование свойства ссылки, хранящего вид документа.
+        /// </summary>
+        private const string KindDocPropertyName = "KindDoc";
+
         #region Получение кэш-объекта MtgMeetingSecurityService
 
         /// <summary>
@@ -57,7 +67,7 @@
             return await dbHelper.GetCollectionAsync<IMtgLink>(isnProperty: "IsnOwner",
                 isnPropertyForFilter: "Owner", parentColumnName: parentColumnName, parent: obj,
                 parentPropertyName: "MtgLinks", nullable: false,
-                cancellationToken: cancellationToken, cacheUse: cacheUse, "OwnerKind", ownerKind);
+                cancellationToken: cancellationToken, cacheUse: cacheUse, OwnerKindPropertyName, ownerKind);
         }
 
         /// <summary>
@@ -80,7 +90,31 @@
                 isnPropertyForFilter: null, parentColumnName: parentColumnName, parent: obj,
                 parentPropertyName: null, nullable: false,
                 cancellationToken: cancellationToken, cacheUse: cacheUse,
-                "KindDoc", kindDoc);
+                KindDocPropertyName, kindDoc);
+        }
+
+        /// <summary>
+        /// Получить список файлов-ссылок заданного вида документа для владельца заданного типа.
+        /// </summary>
+        /// <param name="dbHelper">Расширяемый сервис.</param>
+        /// <param name="obj">Владелец ссылки.</param>
+        /// <param name="parentColumnName">Наименование родительской сущности.</param>
+        /// <param name="ownerKind">Тип владельца ссылки.</param>
+        /// <param name="kindDoc">Вид документа.</param>
+        /// <param name="cancellationToken">Токен отмены.</param>
+        /// <param name="cacheUse">Признак использования кэша.</param>
+        /// <returns>Коллекция ссылок.</returns>
+        public static async Task<IEnumerable<IMtgLink>> GetMtgLinkListAsync(
+            this DataContextHelperService dbHelper, IKeyedEntity obj, string parentColumnName, string ownerKind,
+            long kindDoc, CancellationToken cancellationToken = default, CacheUse cacheUse = CacheUse.Default)
+        {
+            // Narrows the owner links to one document kind. The parent navigation property is not
+            // populated, because it must keep the full set of the owner's links.
+            return await dbHelper.GetCollectionAsync<IMtgLink>(isnProperty: "IsnOwner",
+                isnPropertyForFilter: "Owner", parentColumnName: parentColumnName, parent: obj,
+                parentPropertyName: null, nullable: false,
+                cancellationToken: cancellationToken, cacheUse: cacheUse,
+                OwnerKindPropertyName, ownerKind, KindDocPropertyName, kindDoc);
         }
 
         #endregion
